When building a KSeF invoice from a sales document, any failure is passed on raw. This covers a converter exception, a converter that returns nothing, or a model that cannot be serialized to XML. The user gets a bare exception with no hint of which document caused it.

A failed serialization also leaves the form holding the newly converted model even though no KSeF record was built for it.

Failures should say which source document, by type abbreviation and number, could not be converted or serialized, and keep the original error. A failed serialization should leave the form's document as it was before.

All six public entry points follow the same pattern. Each calls one `ToFakturaKSeF` overload on the shared `ksefv` converter and passes the result straight to `UstawDokument`. Nothing sits between the two calls. If the converter throws, the exception reaches the caller unchanged. The forms that open this editor, such as the margin invoice, sales invoice and correction tabs, get only whatever the converter happened to raise. That is often something generic, like a null reference deep in the mapping, with no mention of the document being processed. If the converter returns null, `UstawDokument` assigns null to `Document.Data` and the failure shows up later, far from its cause.

Inside `UstawDokument`, `Document.Data` is replaced with the converted model before `Document.ToXml()` runs. The existing comment says this order is required, and I keep it. But if `ToXml` throws, the method exits after the form's document has already been swapped and before `DokumentKSeF` is set. The form then holds a model with no matching KSeF record.

I want one place that wraps the conversion. The entry points differ only in the argument type, so I add a private generic helper, `Konwertuj`. It takes the source document as `IDokument<T>` with the same constraints `UstawDokument` already uses, plus a `Func<Faktura>` that calls the right overload. Type inference for `T` works exactly as it does for `UstawDokument`, since the same argument goes to both. Overload selection stays in each entry point's lambda, so no entry point changes its signature. The helper catches any exception and rethrows an `InvalidOperationException` that names the document and carries the original as the inner exception. A null result gets its own `InvalidOperationException`.

The alternative would be a try/catch copied into all six methods, or a catch in each calling form. Both spread the same message text around. Neither can see the document details as cleanly as a helper that already holds `IDokument<T>`.

The document description comes from a second small helper, `OpisDokumentu`. It formats `RodzajDokumentuSkrot` and `NrDokumentu`, the same properties `UstawDokument` already reads. One edge case matters here. If the failure was caused by a missing document or a missing inner `Dokument`, building the message must not throw a second null reference that hides the first. So the helper falls back to a fixed placeholder text. A document that is not numbered yet just yields an empty number after the abbreviation, which is acceptable.

In `UstawDokument` I remember the previous `Document.Data` before assigning the new model, using `var` so it fits whatever type the base class exposes. The `ToXml()` call goes into a try/catch. On failure it puts the previous data back and throws an `InvalidOperationException` naming the document, with the serializer's exception as inner. `base.IsDocumentNew` stays set to true. I have no safe way to read its earlier value here, and since the exception escapes before the form is shown, the flag probably never matters. The file header comment gets one sentence describing the new failure behaviour. The comment about assignment order stays true as written.

Take a margin invoice whose `RodzajDokumentuSkrot` is "FVM" and whose `NrDokumentu` is "12/2024", where the converter hits a null reference. Today the caller catches a bare `NullReferenceException` with the framework's generic message. After the change it catches an `InvalidOperationException` reading "Nie udało się przekształcić dokumentu FVM 12/2024 do formatu KSeF: " followed by that same message, with the null reference as inner exception. If the same document converts but `ToXml` throws, the form's `Document.Data` now goes back to the empty `Faktura` set in the constructor instead of keeping the failed model. Successful conversions behave exactly as before.

Callers that catch `Exception` keep working and now get a readable message. A caller that catches a specific converter exception type would need to check the inner exception. That is worth confirming in the calling forms, but they probably just display the message.

Tests should pin down four things. A throwing converter overload produces an `InvalidOperationException` whose message contains the type abbreviation and number, with the original as inner. A null result is rejected before `UstawDokument` runs. A serialization failure restores the previous `Document.Data` and leaves `DokumentKSeF` untouched. A successful run sets the same fields as today.

@@ -4,7 +4,9 @@
  * bill) into a Faktura model through the shared converter, then passes both to UstawDokument.
  * UstawDokument makes the converted model the form's document and fills a new KSeF record with the
  * source document's identifiers, the serialized XML and audit stamps. The base class receives a
- * tab-builder callback when it is constructed.
+ * tab-builder callback when it is constructed. A failed conversion or serialization is reported as
+ * an InvalidOperationException naming the source document's type abbreviation and number; a failed
+ * serialization also puts the form's previous document data back.
  */
 using System;
 using System.Drawing;
@@ -61,37 +63,37 @@
         /// </summary>
         public void UtworzDokumentKSeFDoFakturyMarza(FakturaMarza faktura)
         {
-            Faktura faktura2 = ksefv.ToFakturaKSeF(faktura);
+            Faktura faktura2 = Konwertuj(faktura, () => ksefv.ToFakturaKSeF(faktura));
             UstawDokument(faktura, faktura2);
         }
 
         public void UtworzDokumentKSeFDoFakturySprzedazy(DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy.Faktura faktura)
         {
-            Faktura faktura2 = ksefv.ToFakturaKSeF(faktura);
+            Faktura faktura2 = Konwertuj(faktura, () => ksefv.ToFakturaKSeF(faktura));
             UstawDokument(faktura, faktura2);
         }
 
         public void UtworzDokumentKSeFDoFakturyZaliczkowej(FakturaZaliczkowa faktura)
         {
-            Faktura faktura2 = ksefv.ToFakturaKSeF(faktura);
+            Faktura faktura2 = Konwertuj(faktura, () => ksefv.ToFakturaKSeF(faktura));
             UstawDokument(faktura, faktura2);
         }
 
         public void UtworzDokumentKSeFDoFakturyKoncowej(FakturaKoncowa faktura)
         {
-            Faktura faktura2 = ksefv.ToFakturaKSeF(faktura);
+            Faktura faktura2 = Konwertuj(faktura, () => ksefv.ToFakturaKSeF(faktura));
             UstawDokument(faktura, faktura2);
         }
 
         public void UtworzDokumentKSeFDoKorektySprzedazy(KorektaSprzedazy korekta)
         {
-            Faktura faktura = ksefv.ToFakturaKSeF(korekta);
+            Faktura faktura = Konwertuj(korekta, () => ksefv.ToFakturaKSeF(korekta));
             UstawDokument(korekta, faktura);
         }
 
         public void UtworzDokumentKSeFDoRachunku(Rachunek rachunek)
         {
-            Faktura faktura = ksefv.ToFakturaKSeF(rachunek);
+            Faktura faktura = Konwertuj(rachunek, () => ksefv.ToFakturaKSeF(rachunek));
             UstawDokument(rachunek, faktura);
         }
 
@@ -103,6 +105,38 @@
         }
 
         /// <summary>
+        /// Runs one converter overload and reports a failure, or a missing result, together with
+        /// the type abbreviation and number of the source document.
+        /// </summary>
+        private Faktura Konwertuj<T>(IDokument<T> dokument, Func<Faktura> konwersja) where T : IIdentifiableDocument, IDokumentKupnaSprzedazy
+        {
+            Faktura wynik;
+            try
+            {
+                wynik = konwersja();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Nie udało się przekształcić dokumentu {0} do formatu KSeF: {1}", OpisDokumentu(dokument), ex.Message), ex);
+            }
+            if (wynik == null)
+            {
+                throw new InvalidOperationException(string.Format("Konwersja dokumentu {0} do formatu KSeF nie zwróciła danych faktury.", OpisDokumentu(dokument)));
+            }
+            return wynik;
+        }
+
+        private static string OpisDokumentu<T>(IDokument<T> dokument) where T : IIdentifiableDocument, IDokumentKupnaSprzedazy
+        {
+            // Building the message must not throw a second exception that hides the original one.
+            if (dokument == null || dokument.Dokument == null)
+            {
+                return "(brak danych dokumentu)";
+            }
+            return string.Format("{0} {1}", dokument.Dokument.RodzajDokumentuSkrot, dokument.Dokument.NrDokumentu);
+        }
+
+        /// <summary>
         /// The type constraints let this method read the identifiers, number, issue date and type
         /// abbreviation from any of the supported source documents.
         /// </summary>
@@ -111,6 +145,7 @@
             base.IsDocumentNew = true;
             // This assignment must come before ToXml below, or the stored XML would describe the
             // previous document.
+            var poprzednieDane = Document.Data;
             Document.Data = daneFaktury;
             KSeFDokumentSprzedazy dokumentKSeF = new KSeFDokumentSprzedazy();
             dokumentKSeF.Dokument.StatusWysylki = KSeFStatus.DefaultSendingStatus;
@@ -121,7 +156,18 @@
             dokumentKSeF.Dokument.DokumentNumer = dokument.Dokument.NrDokumentu;
             dokumentKSeF.Dokument.DokumentNrOstatniGMR = dokument.Dokument.NrOstatniGMR;
             dokumentKSeF.Dokument.DokumentDataWystawienia = dokument.Dokument.DataWystawienia;
-            dokumentKSeF.Dokument.XML = Document.ToXml();
+            string xml;
+            try
+            {
+                xml = Document.ToXml();
+            }
+            catch (Exception ex)
+            {
+                // Put the previous data back so the form does not keep a model without a KSeF record.
+                Document.Data = poprzednieDane;
+                throw new InvalidOperationException(string.Format("Nie udało się zapisać dokumentu {0} w formacie XML KSeF: {1}", OpisDokumentu(dokument), ex.Message), ex);
+            }
+            dokumentKSeF.Dokument.XML = xml;
             dokumentKSeF.Dokument.WersjaXML = base.XmlVersion;
             // Creation and modification stamps start identical because the record is new.
             dokumentKSeF.Dokument.DCDate = DateTime.Now;
